The JavaScript property of the run-JavaScript action spells out the same JS entry lookup in both its getter and its setter, and the getter disposes its stream by hand. State the lookup rule once and simplify the clean-up, so the accessors cannot drift apart, with no behaviour change.

Both accessors of JavaScript resolve the JS entry with an identical call to DictionaryChain.GetEntryResolved: same dictionary, same name, same true flag, and the same freshly built array allowing String and Stream. That array is the rule for what counts as a script value, and it is written twice. If someone adjusts one copy and forgets the other, the getter could read an entry that the setter treats differently. The getter also opens the decoded stream and then guards it with try, finally and a null check before Dispose, which is what a using statement already means.

I move the lookup into a private method, GetScriptEntry, that returns the resolved PdfBasicObject, and let each accessor cast the result as it does today. Sharing only the type array in a static field would be smaller, but it would leave the rest of the call repeated, and it would hand one mutable array to every lookup. Returning a PdfStream from the helper would suit the setter but not the getter, which also needs the string case. For the stream, using skips disposal of a null resource and disposes when the body returns or throws, so it matches the finally block.

Take a JS entry holding the string app.beep(). Under the present lines the getter finds a PdfString and returns its ToString; under the new ones it receives the same object from GetScriptEntry and returns the same text. For a stream whose decoded length is 20, both forms allocate 20 bytes, read once, decode them and dispose the stream on the way out. Setting an empty string still throws ArgumentNullException before any lookup happens.

A test should pin the getter for a string entry, a stream entry and a missing one, where null is expected. It should also set a script over a string entry and over an existing stream and read it back each time, since those are the cases the setter's cast separates.

@@ -34,28 +34,20 @@
     {
       get
       {
-        // Only a String or Stream value for JS is accepted here; the two branches below handle
-        // each kind.
-        PdfBasicObject entry = DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.JS, true, new PdfBasicObjectType[] { PdfBasicObjectType.String, PdfBasicObjectType.Stream });
+        PdfBasicObject entry = this.GetScriptEntry();
         PdfString text = entry as PdfString;
         if (text != null)
           return text.ToString();
         PdfStream stream;
         if ((stream = entry as PdfStream) != null)
         {
-          Stream stream2 = stream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded);
-          try
+          using (Stream stream2 = stream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
           {
             // The buffer is sized to the decoded length, so the whole script is read in one call
             // and then turned into text.
             byte[] array = new byte[stream2.Length];
             stream2.Read(array, 0, array.Length);
             return PdfString.DecodeBytes(array);
-          }
-          finally
-          {
-            if (stream2 != null)
-              stream2.Dispose();
           }
         }
         // Reached when JS is absent or resolves to neither a string nor a stream.
@@ -66,7 +58,7 @@
         // Empty text is rejected as well as null.
         if (string.IsNullOrEmpty(value))
           throw new ArgumentNullException(StringLookup.Z(-1718231471));
-        PdfStream pdfStream = DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.JS, true, new PdfBasicObjectType[] { PdfBasicObjectType.String, PdfBasicObjectType.Stream }) as PdfStream;
+        PdfStream pdfStream = this.GetScriptEntry() as PdfStream;
         // A string-valued or absent JS entry yields null here, so it is replaced by a new stream
         // rather than overwritten in place.
         if (pdfStream == null)
@@ -83,6 +75,12 @@
           stream.Write(bytes, 0, bytes.Length);
         }
       }
+    }
+
+    private PdfBasicObject GetScriptEntry()
+    {
+      // Only a String or Stream value for JS is accepted here; callers tell the two kinds apart.
+      return DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.JS, true, new PdfBasicObjectType[] { PdfBasicObjectType.String, PdfBasicObjectType.Stream });
     }
 
     /// <summary>Gets the type of this action.</summary>
